In MonsterController and its Args, every value-type property spells out the field's type by hand three times: in the property declaration, in the getter's pointer cast and in the setter's pointer cast. Nothing ties the three together. A slip in one accessor can still compile and then read garbage or write over a neighbouring native field, with no error. We want each value field's type stated in a single place that both reading and writing follow, with ordinary type mix-ups rejected by the compiler. Property names, types and the values callers read and write must stay exactly as they are.

Each value property in Args is a pair of raw pointer expressions. The getter for MonsterId dereferences an int pointer built from NativeFieldAddress and the field handle, and the setter builds the same pointer again and stores through it. The handle itself is a bare nint, so it knows which field it belongs to but nothing about what that field holds. The type is therefore repeated in the property declaration and in both casts, and the author has to keep all three in agreement by eye.

Today they do agree, as far as I can read them, so this is not a wrong value that somebody gets at present. The trouble is that the compiler helps only by accident. A cast to a pointer type is always accepted, and the only check left is whether the dereferenced type converts implicitly to or from the property type. C# has many widening conversions, and each of them lets a wrong cast through.

LifeTime shows the read side. Suppose native memory holds 2.5 and the getter's cast says int instead of float. The bits of 2.5 are 0x40200000, which as an int is 1075838976, and int converts implicitly to float, so the property compiles and returns about 1.08 billion. With the present, correct cast it returns 2.5. Only the spelling of one word separates the two, and nothing points at the mistake.

HitLayer shows the write side, which is worse. If its setter cast to a long pointer, an assigned 8 would convert implicitly and be stored as eight bytes instead of four. The four bytes after the field would be cleared, whatever lives there. The getter, still casting to int, would hand back 8, so a simple round-trip check on HitLayer would pass while a neighbour was damaged.

The cure I want is to let the handle carry the type. A small readonly struct, NativeValueField, wraps the nint and has a type parameter constrained to unmanaged. It offers a Read and a Write, and those two methods hold the only pointer casts for value fields. MonsterId's handle becomes a NativeValueField of int, LifeTime's one of float, and each accessor merely asks its handle to read or write for this owner.

That arrangement makes the compiler check the declaration against the property in both directions. If LifeTime's handle were declared as int, the getter would still compile through int to float, but the setter would need float to int, which is not implicit, so the property would be refused. For HitLayer with a long handle it is the getter that fails. For the built-in numeric types, bool and enums, no two distinct types convert implicitly both ways, so one of the two accessors always objects.

There is one gap I accept. Unity's vector types do convert implicitly in both directions between Vector2 and Vector3, so a handle declared with the wrong one of those would still compile. It would at least be wrong in one visible declaration, and reading and writing would be wrong in the same way. I word the comment on the struct to claim only what holds for numeric, bool and enum types.

The simpler alternative is a pair of generic static helpers shaped like ReadNativeObject and WriteNativeObject. The setter could infer its type from value, but the getter would still have to name one, and a property would again have two independent statements of type. The LifeTime getter asking for an int would compile exactly as it does now. Putting the type on the handle costs a few more lines and closes that hole.

The reference field is deliberately different. PatrolWanderPositions has to go through the object helpers, because its slot holds a native reference and its setter stores through WriteNativeObject. Its handle stays a plain nint. I give the struct no conversion back to nint, which means a value handle can no longer be handed to the object helpers by mistake. The unmanaged constraint covers the opposite mix-up, since a managed wrapper type cannot be its type argument.

The handles in Args are private, and I keep all their names. Since Args is a partial class, it still has to be checked that no other part of it uses one of them as a raw nint; that is probably not the case, because the handles exist to serve the properties next to them. For everyone outside, the property names and types stay as they are. The unsafe modifier disappears from those properties because they no longer contain pointers, and that modifier is not part of what a caller binds to.

_nextFleeCheckTime needs separate care. It belongs to MonsterController itself, and its handle is declared and filled outside the lines I am touching, probably in the class's static constructor. I leave that handle alone and put a typed view over it. The view must be a computed property: a static field with an initializer would run before the static constructor's body and would probably capture a handle that is still zero. Wrapping one nint on each access costs practically nothing.

Runtime behaviour should be identical. Read and Write call the same NativeFieldAddress with the same owner and handle, so for an object at 0x1000 and an offset of 0x18 the address is 0x1018 as before, and a MonsterId of 1203 stored there comes back as 1203. Lookups still happen in the static constructor of Args, with the same names and in the same order; only the result is wrapped. The struct's constructor just stores the nint, so it brings no new work into type initialisation.

What this does not do is compare the managed type with the native field. The remark on SpawnType remains valid: ESpawnType must have the same underlying size as the field it overlays, and a wrong declaration shared by handle and property would still be wrong. Checking that needs type information from the runtime and a decision about how to fail, which is a different piece of work. I note the width requirement beside the read, where the assumption now lives.

Tests should pin that every value property round-trips and leaves the others alone. I would fill an Args with distinct values, including a HitLayer of -1, a network id above the int range and a non-zero FixedAimPos, then assign one property at a time and compare all the rest. Setting UseFixedAimPos next to FixedAimPos is a good case, because a bool write must touch a single byte. The existing tests already build Args objects and aim them at a target, so they probably offer a natural home. The type mismatch itself needs no test, since it no longer builds.

@@ -4,7 +4,8 @@
  * object and reading or writing at that address. The Args static constructor resolves the class
  * pointer, runs the runtime class initializer, and looks up each field handle and the constructor
  * handle once. Properties then reuse those handles. Value-type fields (ints, floats, bools, enums,
- * Vector3) are dereferenced in place. Reference fields go through ReadNativeObject and
+ * Vector3) are read and written in place through NativeValueField, a handle that also carries the
+ * field's managed type. Reference fields go through ReadNativeObject and
  * WriteNativeObject, which turn native pointers into managed wrappers and store references through
  * the garbage collector's write barrier.
  */
@@ -20,23 +21,25 @@
     public partial class Args : Il2CppSystem.Object
     {
         /// <summary>
-        /// Field handles filled in once by the static constructor; every property passes one of
-        /// them to NativeFieldAddress to get that field's offset inside a given Args instance.
-        /// </summary>
-        private static readonly nint NativeFieldInfoPtr_MonsterId;
-        private static readonly nint NativeFieldInfoPtr_MonsterSpawnId;
-        private static readonly nint NativeFieldInfoPtr_SpawnType;
-        private static readonly nint NativeFieldInfoPtr_Forward;
-        private static readonly nint NativeFieldInfoPtr_LifeTime;
-        private static readonly nint NativeFieldInfoPtr_HitLayer;
-        private static readonly nint NativeFieldInfoPtr_TargetNetworkObjectId;
-        private static readonly nint NativeFieldInfoPtr_SummonerNetworkObjectId;
-        private static readonly nint NativeFieldInfoPtr_DieOnSummonerDeath;
-        private static readonly nint NativeFieldInfoPtr_WaveStartPosition;
-        private static readonly nint NativeFieldInfoPtr_IsPatrolMonster;
+        /// Field handles filled in once by the static constructor. The handle of a value field
+        /// states the field's managed type, and its property reads and writes through it. The
+        /// reference field keeps a bare handle, which its property passes to ReadNativeObject and
+        /// WriteNativeObject.
+        /// </summary>
+        private static readonly NativeValueField<int> NativeFieldInfoPtr_MonsterId;
+        private static readonly NativeValueField<int> NativeFieldInfoPtr_MonsterSpawnId;
+        private static readonly NativeValueField<GameCommon.Enum.ESpawnType> NativeFieldInfoPtr_SpawnType;
+        private static readonly NativeValueField<Vector3> NativeFieldInfoPtr_Forward;
+        private static readonly NativeValueField<float> NativeFieldInfoPtr_LifeTime;
+        private static readonly NativeValueField<int> NativeFieldInfoPtr_HitLayer;
+        private static readonly NativeValueField<ulong> NativeFieldInfoPtr_TargetNetworkObjectId;
+        private static readonly NativeValueField<ulong> NativeFieldInfoPtr_SummonerNetworkObjectId;
+        private static readonly NativeValueField<bool> NativeFieldInfoPtr_DieOnSummonerDeath;
+        private static readonly NativeValueField<Vector3> NativeFieldInfoPtr_WaveStartPosition;
+        private static readonly NativeValueField<bool> NativeFieldInfoPtr_IsPatrolMonster;
         private static readonly nint NativeFieldInfoPtr_PatrolWanderPositions;
-        private static readonly nint NativeFieldInfoPtr_UseFixedAimPos;
-        private static readonly nint NativeFieldInfoPtr_FixedAimPos;
+        private static readonly NativeValueField<bool> NativeFieldInfoPtr_UseFixedAimPos;
+        private static readonly NativeValueField<Vector3> NativeFieldInfoPtr_FixedAimPos;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
         /// <summary>
@@ -52,20 +55,20 @@
             // static state are ready.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Args>.NativeClassPtr);
             nint classPtr = Il2CppClassPointerStore<Args>.NativeClassPtr;
-            NativeFieldInfoPtr_MonsterId = IL2CPP.GetIl2CppField(classPtr, "MonsterId");
-            NativeFieldInfoPtr_MonsterSpawnId = IL2CPP.GetIl2CppField(classPtr, "MonsterSpawnId");
-            NativeFieldInfoPtr_SpawnType = IL2CPP.GetIl2CppField(classPtr, "SpawnType");
-            NativeFieldInfoPtr_Forward = IL2CPP.GetIl2CppField(classPtr, "Forward");
-            NativeFieldInfoPtr_LifeTime = IL2CPP.GetIl2CppField(classPtr, "LifeTime");
-            NativeFieldInfoPtr_HitLayer = IL2CPP.GetIl2CppField(classPtr, "HitLayer");
-            NativeFieldInfoPtr_TargetNetworkObjectId = IL2CPP.GetIl2CppField(classPtr, "TargetNetworkObjectId");
-            NativeFieldInfoPtr_SummonerNetworkObjectId = IL2CPP.GetIl2CppField(classPtr, "SummonerNetworkObjectId");
-            NativeFieldInfoPtr_DieOnSummonerDeath = IL2CPP.GetIl2CppField(classPtr, "DieOnSummonerDeath");
-            NativeFieldInfoPtr_WaveStartPosition = IL2CPP.GetIl2CppField(classPtr, "WaveStartPosition");
-            NativeFieldInfoPtr_IsPatrolMonster = IL2CPP.GetIl2CppField(classPtr, "IsPatrolMonster");
+            NativeFieldInfoPtr_MonsterId = new(IL2CPP.GetIl2CppField(classPtr, "MonsterId"));
+            NativeFieldInfoPtr_MonsterSpawnId = new(IL2CPP.GetIl2CppField(classPtr, "MonsterSpawnId"));
+            NativeFieldInfoPtr_SpawnType = new(IL2CPP.GetIl2CppField(classPtr, "SpawnType"));
+            NativeFieldInfoPtr_Forward = new(IL2CPP.GetIl2CppField(classPtr, "Forward"));
+            NativeFieldInfoPtr_LifeTime = new(IL2CPP.GetIl2CppField(classPtr, "LifeTime"));
+            NativeFieldInfoPtr_HitLayer = new(IL2CPP.GetIl2CppField(classPtr, "HitLayer"));
+            NativeFieldInfoPtr_TargetNetworkObjectId = new(IL2CPP.GetIl2CppField(classPtr, "TargetNetworkObjectId"));
+            NativeFieldInfoPtr_SummonerNetworkObjectId = new(IL2CPP.GetIl2CppField(classPtr, "SummonerNetworkObjectId"));
+            NativeFieldInfoPtr_DieOnSummonerDeath = new(IL2CPP.GetIl2CppField(classPtr, "DieOnSummonerDeath"));
+            NativeFieldInfoPtr_WaveStartPosition = new(IL2CPP.GetIl2CppField(classPtr, "WaveStartPosition"));
+            NativeFieldInfoPtr_IsPatrolMonster = new(IL2CPP.GetIl2CppField(classPtr, "IsPatrolMonster"));
             NativeFieldInfoPtr_PatrolWanderPositions = IL2CPP.GetIl2CppField(classPtr, "PatrolWanderPositions");
-            NativeFieldInfoPtr_UseFixedAimPos = IL2CPP.GetIl2CppField(classPtr, "UseFixedAimPos");
-            NativeFieldInfoPtr_FixedAimPos = IL2CPP.GetIl2CppField(classPtr, "FixedAimPos");
+            NativeFieldInfoPtr_UseFixedAimPos = new(IL2CPP.GetIl2CppField(classPtr, "UseFixedAimPos"));
+            NativeFieldInfoPtr_FixedAimPos = new(IL2CPP.GetIl2CppField(classPtr, "FixedAimPos"));
             // The parameterless constructor is found by metadata token instead of by name.
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671268);
         }
@@ -99,81 +102,81 @@
         /// seen at once by native code holding the same object and nothing is copied into a managed
         /// field.
         /// </summary>
-        public unsafe int MonsterId
-        {
-            get => *(int*)NativeFieldAddress(this, NativeFieldInfoPtr_MonsterId);
-            set => *(int*)NativeFieldAddress(this, NativeFieldInfoPtr_MonsterId) = value;
-        }
-
-        public unsafe int MonsterSpawnId
-        {
-            get => *(int*)NativeFieldAddress(this, NativeFieldInfoPtr_MonsterSpawnId);
-            set => *(int*)NativeFieldAddress(this, NativeFieldInfoPtr_MonsterSpawnId) = value;
+        public int MonsterId
+        {
+            get => NativeFieldInfoPtr_MonsterId.Read(this);
+            set => NativeFieldInfoPtr_MonsterId.Write(this, value);
+        }
+
+        public int MonsterSpawnId
+        {
+            get => NativeFieldInfoPtr_MonsterSpawnId.Read(this);
+            set => NativeFieldInfoPtr_MonsterSpawnId.Write(this, value);
         }
 
         /// <summary>
         /// The enum is reinterpreted in place, so the managed ESpawnType must have the same
         /// underlying size as the native field.
         /// </summary>
-        public unsafe GameCommon.Enum.ESpawnType SpawnType
-        {
-            get => *(GameCommon.Enum.ESpawnType*)NativeFieldAddress(this, NativeFieldInfoPtr_SpawnType);
-            set => *(GameCommon.Enum.ESpawnType*)NativeFieldAddress(this, NativeFieldInfoPtr_SpawnType) = value;
+        public GameCommon.Enum.ESpawnType SpawnType
+        {
+            get => NativeFieldInfoPtr_SpawnType.Read(this);
+            set => NativeFieldInfoPtr_SpawnType.Write(this, value);
         }
 
         /// <summary>
         /// Vector3 is copied in and out as a whole struct of three floats at the field's offset.
         /// </summary>
-        public unsafe Vector3 Forward
-        {
-            get => *(Vector3*)NativeFieldAddress(this, NativeFieldInfoPtr_Forward);
-            set => *(Vector3*)NativeFieldAddress(this, NativeFieldInfoPtr_Forward) = value;
-        }
-
-        public unsafe float LifeTime
-        {
-            get => *(float*)NativeFieldAddress(this, NativeFieldInfoPtr_LifeTime);
-            set => *(float*)NativeFieldAddress(this, NativeFieldInfoPtr_LifeTime) = value;
-        }
-
-        public unsafe int HitLayer
-        {
-            get => *(int*)NativeFieldAddress(this, NativeFieldInfoPtr_HitLayer);
-            set => *(int*)NativeFieldAddress(this, NativeFieldInfoPtr_HitLayer) = value;
-        }
-
-        public unsafe ulong TargetNetworkObjectId
-        {
-            get => *(ulong*)NativeFieldAddress(this, NativeFieldInfoPtr_TargetNetworkObjectId);
-            set => *(ulong*)NativeFieldAddress(this, NativeFieldInfoPtr_TargetNetworkObjectId) = value;
-        }
-
-        public unsafe ulong SummonerNetworkObjectId
-        {
-            get => *(ulong*)NativeFieldAddress(this, NativeFieldInfoPtr_SummonerNetworkObjectId);
-            set => *(ulong*)NativeFieldAddress(this, NativeFieldInfoPtr_SummonerNetworkObjectId) = value;
+        public Vector3 Forward
+        {
+            get => NativeFieldInfoPtr_Forward.Read(this);
+            set => NativeFieldInfoPtr_Forward.Write(this, value);
+        }
+
+        public float LifeTime
+        {
+            get => NativeFieldInfoPtr_LifeTime.Read(this);
+            set => NativeFieldInfoPtr_LifeTime.Write(this, value);
+        }
+
+        public int HitLayer
+        {
+            get => NativeFieldInfoPtr_HitLayer.Read(this);
+            set => NativeFieldInfoPtr_HitLayer.Write(this, value);
+        }
+
+        public ulong TargetNetworkObjectId
+        {
+            get => NativeFieldInfoPtr_TargetNetworkObjectId.Read(this);
+            set => NativeFieldInfoPtr_TargetNetworkObjectId.Write(this, value);
+        }
+
+        public ulong SummonerNetworkObjectId
+        {
+            get => NativeFieldInfoPtr_SummonerNetworkObjectId.Read(this);
+            set => NativeFieldInfoPtr_SummonerNetworkObjectId.Write(this, value);
         }
 
         /// <summary>
         /// A C# bool occupies one byte, so these accessors touch exactly one byte at the field
         /// offset.
         /// </summary>
-        public unsafe bool DieOnSummonerDeath
-        {
-            get => *(bool*)NativeFieldAddress(this, NativeFieldInfoPtr_DieOnSummonerDeath);
-            set => *(bool*)NativeFieldAddress(this, NativeFieldInfoPtr_DieOnSummonerDeath) = value;
-        }
-
-        public unsafe Vector3 WaveStartPosition
-        {
-            get => *(Vector3*)NativeFieldAddress(this, NativeFieldInfoPtr_WaveStartPosition);
-            set => *(Vector3*)NativeFieldAddress(this, NativeFieldInfoPtr_WaveStartPosition) = value;
-        }
-
-        public unsafe bool IsPatrolMonster
-        {
-            get => *(bool*)NativeFieldAddress(this, NativeFieldInfoPtr_IsPatrolMonster);
-            set => *(bool*)NativeFieldAddress(this, NativeFieldInfoPtr_IsPatrolMonster) = value;
+        public bool DieOnSummonerDeath
+        {
+            get => NativeFieldInfoPtr_DieOnSummonerDeath.Read(this);
+            set => NativeFieldInfoPtr_DieOnSummonerDeath.Write(this, value);
+        }
+
+        public Vector3 WaveStartPosition
+        {
+            get => NativeFieldInfoPtr_WaveStartPosition.Read(this);
+            set => NativeFieldInfoPtr_WaveStartPosition.Write(this, value);
+        }
+
+        public bool IsPatrolMonster
+        {
+            get => NativeFieldInfoPtr_IsPatrolMonster.Read(this);
+            set => NativeFieldInfoPtr_IsPatrolMonster.Write(this, value);
         }
 
         /// <summary>
@@ -186,16 +189,16 @@
             set => WriteNativeObject(this, NativeFieldInfoPtr_PatrolWanderPositions, value);
         }
 
-        public unsafe bool UseFixedAimPos
-        {
-            get => *(bool*)NativeFieldAddress(this, NativeFieldInfoPtr_UseFixedAimPos);
-            set => *(bool*)NativeFieldAddress(this, NativeFieldInfoPtr_UseFixedAimPos) = value;
-        }
-
-        public unsafe Vector3 FixedAimPos
-        {
-            get => *(Vector3*)NativeFieldAddress(this, NativeFieldInfoPtr_FixedAimPos);
-            set => *(Vector3*)NativeFieldAddress(this, NativeFieldInfoPtr_FixedAimPos) = value;
+        public bool UseFixedAimPos
+        {
+            get => NativeFieldInfoPtr_UseFixedAimPos.Read(this);
+            set => NativeFieldInfoPtr_UseFixedAimPos.Write(this, value);
+        }
+
+        public Vector3 FixedAimPos
+        {
+            get => NativeFieldInfoPtr_FixedAimPos.Read(this);
+            set => NativeFieldInfoPtr_FixedAimPos.Write(this, value);
         }
     }
 
@@ -228,12 +231,18 @@
     }
 
     /// <summary>
+    /// Typed view of the bare handle. It is computed on each use, not kept in a static field,
+    /// because a field initializer would run before a static constructor body sets the handle.
+    /// </summary>
+    private static NativeValueField<float> NextFleeCheckTimeField => new(NativeFieldInfoPtr__nextFleeCheckTime);
+
+    /// <summary>
     /// Stored as a plain float in place.
     /// </summary>
-    public unsafe float _nextFleeCheckTime
-    {
-        get => *(float*)NativeFieldAddress(this, NativeFieldInfoPtr__nextFleeCheckTime);
-        set => *(float*)NativeFieldAddress(this, NativeFieldInfoPtr__nextFleeCheckTime) = value;
+    public float _nextFleeCheckTime
+    {
+        get => NextFleeCheckTimeField.Read(this);
+        set => NextFleeCheckTimeField.Write(this, value);
     }
 
     /// <summary>
@@ -245,6 +254,35 @@
         // For example, an object at native address 0x1000 and a field whose offset is 0x18 give
         // 0x1018, which the callers then cast to the field's type.
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    /// <summary>
+    /// Handle of a native value-type field together with the managed type its bytes are read as.
+    /// Both accessors of a property go through the same handle, so a property of a different
+    /// numeric, bool or enum type does not compile: one of the two would need a conversion that
+    /// C# does not apply implicitly.
+    /// </summary>
+    private readonly struct NativeValueField<T> where T : unmanaged
+    {
+        private readonly nint _field;
+
+        public NativeValueField(nint field)
+        {
+            _field = field;
+        }
+
+        public unsafe T Read(Il2CppObjectBase owner)
+        {
+            // Reads exactly sizeof(T) bytes, so T has to be as wide as the native field.
+            return *(T*)NativeFieldAddress(owner, _field);
+        }
+
+        public unsafe void Write(Il2CppObjectBase owner, T value)
+        {
+            // A raw store without the GC write barrier. The unmanaged constraint keeps managed
+            // wrappers out, so reference fields have to use WriteNativeObject.
+            *(T*)NativeFieldAddress(owner, _field) = value;
+        }
     }
 
     private static unsafe T ReadNativeObject<T>(Il2CppObjectBase owner, nint field) where T : Il2CppObjectBase
